Deriving a treatment classification gives back only a number. When the answer is 0, or a number nobody expected, there is no way to learn which derivation rules were tried and which condition turned each one down; someone has to compare rule rows with the logged treatments by hand. A caller should be able to ask, for a care track and for a DBC alike, for a readable Dutch account with one line for every rule tested: the requirement it failed on, or that it matched. Existing calls must keep compiling and return the same numbers as today.

Both matching methods walk the rule rows and leave a rule through a bare goto VolgendeRecord as soon as a condition fails. At that moment the code knows exactly what went wrong: which VK_ or Vrt_ column, what it asks for and how many were counted. All of that is dropped on the jump. The only thing that leaves the method is an int, so a 0 after thirty rejected rules says no more than a 0 after one.

The rejection points are also written twice. The care-track method and the DBC method each have the loop over twenty classes and the loop over ten activities, with the same comparisons in both. If I hang an explanation on each goto as it stands, I write every message twice, and the two copies can drift apart. A reason that differs from the test it describes is worse than no reason.

So I bring the two count loops together in one method, AfwijzingOpAantallen, which takes a single rule row and returns null when the counts agree, or a text about the first count that does not. The text is formed right where the comparison is made, from the same two integers. Both matching methods call it and take the same goto when the answer is not null.

I leave the diagnosis and care type tests where they are. The care-track side accepts only DBNull or "11" as care type, while the DBC side compares with ZorgtypeCode and also accepts an empty value. The diagnosis fallback reads a number under a different variable in each method. Folding those in would need extra parameters for small differences, and one line at each rejection is enough there.

For the outcome I considered returning a richer result object, but that would either change the return type or add a second family of methods beside the present ones. An optional list as last parameter is lighter. Known callers pass a number and a date, with a branch number in front for care tracks, and compare the result with an int; those calls still bind to the same methods. A separately built assembly that calls these methods does have to be recompiled, because the signature itself grows.

The list has to travel the whole route. The entry points that take a date hand it to the overload that does the matching, and the DBC entry point also passes it along when it calls itself again after an unreachable database. Without that last one, a user who answers Yes to the retry would get a correct number and an empty account. Nothing has been recorded before the retry, so no line can appear twice because of it.

Take a rule whose VK_3 holds 2 and a patient with class-3 treatments on one date only. Today VkBehandelTabel is 1, the test 1 >= 2 fails, and the goto moves on without a trace. With the new lines the same comparison fails, the same goto is taken, and the list gains "Regel 1 (behandelas 23): VK_3 vraagt minstens 2, gevonden 1" if this is the first rule row and its AfgeleideBehandelas is 23. With treatments on two dates, both versions let the rule through to the activity test.

The second kind of rejection is a forbidden activity. Say Vrt_1 is A1, Vrt_1_aant is 0 and one treatment row has that code. Now the first half of the condition holds, 0 == 0 and 1 > 0, and the rule is skipped in silence. Afterwards it is still skipped, with "Vrt_1 (A1) vraagt hoogstens 0, gevonden 1" behind the rule name. I put the activity code in the text because the column name alone does not tell a reader which activity is meant.

There is a trap in sharing one comparison between classes and activities. A negative class value goes into the else branch and rejects every rule, since a count is never below zero. A negative activity count meets neither half of its condition and is ignored. Such values are probably never entered, but a common helper for "does this count agree" would quietly change one of the two, so each loop keeps its own condition.

Order matters as well. Classes 1 to 20 come first, then activities 1 to 10, then the diagnosis, then the care type. The diagnosis step can run a query when the Diagnose column cannot be used, and it should still happen only for rules that survive the counts. Because the new call sits where the loops were, that order holds, and the account names the first failing condition, not all of them. Collecting every failure would mean running the later tests for rules that are already out.

A rule that matches gets a line too, "voldoet", just before its number is returned. That closes the account: the last line explains the answer, and the absence of such a line goes with a 0. Rules after the match are not tested and so do not appear, which is right, because the first match decides.

When nothing could be tested, for instance because the care track is not found or there are no treatments up to the date, the list simply stays as the caller passed it. I say so in the summary. An empty account beside a 0 is then itself informative: the answer did not come from the rules. I do not clear the list either, so a caller can gather several tracks in one list if it wants to.

Without a list the new work is small. LegRegelUit reads the rule's AfgeleideBehandelas only when there is a list to fill, so callers who do not ask for an account do not touch that column for rejected rules. The short rejection text is still built for each rejected rule, which is little beside the counting over all treatment rows that precedes it.

A test should first hold the numbers still: the same track with and without a list must give the same result. After that it should pin one line per kind of rejection, for a minimum and for a zero class value, a forbidden activity, a differing diagnosis and a differing care type, on both the care-track and the DBC side. It should also check that the match is the last line, and that an unknown care track returns 0 with an empty list.

@@ -8,6 +8,7 @@
  * no result.
  */
 using System;
+using System.Collections.Generic;
 using ZendatixUtil;
 using System.Data;
 using System.Windows.Forms;
@@ -21,9 +22,10 @@
         /// <summary>
         /// Finds the treatment classification of a care track, using only the treatments up to and
         /// including DatumTM. It returns 0 when the care track is not found, there are no
-        /// treatments, no rule matches, or after a database error.
+        /// treatments, no rule matches, or after a database error. When Toelichting is given, one
+        /// line is added to it for each rule tested; it is left as it was when no rule was tested.
         /// </summary>
-        public static int BehandelAsZorgtraject(int Vestiging,int ZorgtrajectNummer, DateTime DatumTM)
+        public static int BehandelAsZorgtraject(int Vestiging,int ZorgtrajectNummer, DateTime DatumTM, List<string> Toelichting = null)
         {
             DataTable dtZt;
             // Table names take their branch code from ZendatixUtil.Program.VestigingString.
@@ -57,7 +59,7 @@
             dtBehandelingen = DataTabellen.dtAlgemeen("Select " + DatTbl + ".*, ZADatum.* from " + DatTbl + " INNER JOIN (Select * from BSccZorgactiviteiten where ( (((EindDatum) >= " + ZtStartDatumStr + ") AND ((IngangsDatum) <= " + ZtStartDatumStr + ")) OR ((isnull(EindDatum)) and  ((IngangsDatum) <= " + ZtStartDatumStr + ")))) as ZADatum ON " + DatTbl + ".ZorgActiviteitCode = ZADatum.Zorgactiviteit_code where DBCNummer = " + ZorgtrajectNummer.ToString() + " and BehandelingDatum <= " + DatumTMStr + " and PatientNummer = " + dtZt.Rows[0]["PatientNummer"].ToString() + ";");
             if (dtBehandelingen == null || dtBehandelingen.Rows.Count == 0)
                 return 0;
-            return BehandelAsZorgtraject(Vestiging, ZorgtrajectNummer, dtBehandelingen, dtZt);
+            return BehandelAsZorgtraject(Vestiging, ZorgtrajectNummer, dtBehandelingen, dtZt, Toelichting);
 
         }
 
@@ -67,7 +69,7 @@
       /// must hold BehandelingDatum, ZorgactiviteitCode and the Spmenr_ column. Row 0 of DBC must
       /// hold SpecialismeCode, ZorgtrajectStartDatum and PatientNummer-linked data.
       /// </summary>
-      public static int BehandelAsZorgtraject(int Vestiging, int ZorgtrajectNummer, DataTable BehandelingenAanValidatieKlasse, DataTable DBC) /// Nieuwe zorgtraject model
+      public static int BehandelAsZorgtraject(int Vestiging, int ZorgtrajectNummer, DataTable BehandelingenAanValidatieKlasse, DataTable DBC, List<string> Toelichting = null) /// Nieuwe zorgtraject model
         {
             DataTable dtValidatieRecords;
             // Selects the rules for this specialism that are valid on the track start date.
@@ -91,57 +93,13 @@
                 return 0;
             for (int NumValRec = 0; NumValRec < dtValidatieRecords.Rows.Count; NumValRec++)
             {
-                // An empty VK_n cell sets no condition. A positive value is the minimum number of
-                // distinct treatment dates in class n, and 0 means the class must not occur at
-                // all. Example: VK_3 = 2 passes with class-3 treatments on two different dates and
-                // fails with one.
-                for (int NumValKlasse = 1; NumValKlasse < 21; NumValKlasse++) // Ga alle 20 Verrichtingsklassen af
-                {
-                    string ValKlasseString = ("VK_" + NumValKlasse.ToString());
-                    if (!((dtValidatieRecords.Rows[NumValRec][ValKlasseString].ToString() == "")))
-                    {
-                        int VkValidatieTabel; // Tabel met Verrichtingsklassen
-                        int VkBehandelTabel; // Behandelingenlog; situatie van de patient
-                        VkValidatieTabel = Convert.ToInt32(dtValidatieRecords.Rows[NumValRec][ValKlasseString]);
-                        VkBehandelTabel = AantalValidatieKlasse(NumValKlasse, BehandelingenAanValidatieKlasse, SpecField);
-                        if (VkValidatieTabel > 0)
-                        {
-                            if (!(VkBehandelTabel >= VkValidatieTabel))
-                            {
-                                // Rejects this rule and continues with the next rule row, skipping
-                                // every remaining check.
-                                goto VolgendeRecord;
-                            }
-                        }
-                        else
-                        {
-                            if (VkBehandelTabel > VkValidatieTabel)
-                            {
-                                goto VolgendeRecord;
-                            }
-                        }
-                    }
-                }
-                // Ga alle 10 verrichtingen af
-                for (int NumVerrichting = 1; NumVerrichting < 11; NumVerrichting++)
-                {
-                    int VrtBehandelTabel = 0;
-                    string VerrichtingString = ("Vrt_" + NumVerrichting.ToString());
-                    string AantalString = ("Vrt_" + NumVerrichting.ToString() + "_aant");
-                    // Each pair is Vrt_n, an activity code, and Vrt_n_aant, a count; an empty
-                    // count skips the pair. A count of 0 forbids the activity. A positive count is
-                    // a minimum number of treatment rows with that code, counting rows rather than
-                    // distinct dates as the class check does.
-                    if (!(dtValidatieRecords.Rows[NumValRec][AantalString].ToString() == ""))
-                    {
-                        int VrtValidatieTabel; // Verrichtingenlog, aantal aanwezig in validatieklasse
-                        VrtValidatieTabel = Convert.ToInt32(dtValidatieRecords.Rows[NumValRec][AantalString]);
-                        VrtBehandelTabel = AantalVerrichtingen(dtValidatieRecords.Rows[NumValRec][VerrichtingString].ToString(), BehandelingenAanValidatieKlasse);
-                        if ((VrtValidatieTabel == 0 && VrtBehandelTabel > VrtValidatieTabel) || (VrtValidatieTabel > 0 && VrtBehandelTabel < VrtValidatieTabel))
-                        {
-                            goto VolgendeRecord;
-                        }
-                    }
+                string Afwijzing = AfwijzingOpAantallen(dtValidatieRecords.Rows[NumValRec], BehandelingenAanValidatieKlasse, SpecField);
+                if (Afwijzing != null)
+                {
+                    // Rejects this rule and continues with the next rule row, skipping every
+                    // remaining check.
+                    LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, Afwijzing);
+                    goto VolgendeRecord;
                 }
                 int Diagnose;
                 Diagnose = 0;
@@ -160,6 +118,7 @@
                     }
                     if (!(Convert.ToInt32(dtValidatieRecords.Rows[NumValRec]["Diagnose"]) == Diagnose))
                     {
+                        LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "Diagnose vraagt " + dtValidatieRecords.Rows[NumValRec]["Diagnose"].ToString() + ", gevonden " + Diagnose.ToString());
                         goto VolgendeRecord;
                     }
                 }
@@ -168,9 +127,11 @@
                 if ((dtValidatieRecords.Rows[NumValRec]["Zorgtype"] == DBNull.Value || !(dtValidatieRecords.Rows[NumValRec]["Zorgtype"].ToString().Trim() != "11")))
                 {
                     {
+                        LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "voldoet");
                         return Convert.ToInt32(dtValidatieRecords.Rows[NumValRec]["AfgeleideBehandelas"]);
                     }
                 }
+                LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "Zorgtype van de regel is '" + dtValidatieRecords.Rows[NumValRec]["Zorgtype"].ToString().Trim() + "', alleen 11 past bij een zorgtraject");
             // The empty statement after the label gives the gotos a target at the end of the loop
             // body.
             VolgendeRecord:;
@@ -180,7 +141,7 @@
 
         }
 
-        public static int BehandelAs(int DBCNummer, DateTime DatumTM)
+        public static int BehandelAs(int DBCNummer, DateTime DatumTM, List<string> Toelichting = null)
         {
             DataTable dtDBC;
             dtDBC = DataTabellen.dtAlgemeen("Select * from BS" + ZendatixUtil.Program.VestigingString + "PatientDBC where DBCNummer =  " + DBCNummer.ToString() + ";");
@@ -194,7 +155,7 @@
                 }
                 else
                 {
-                    return BehandelAs(DBCNummer, DatumTM);
+                    return BehandelAs(DBCNummer, DatumTM, Toelichting);
                 }
             }
             DateTime BeginDatumDBC;
@@ -214,12 +175,12 @@
             dtBehandelingen = DataTabellen.dtAlgemeen("Select " + DatTbl + ".*, ZADatum.* from " + DatTbl + " INNER JOIN (Select * from BSccZorgactiviteiten where ( ((if(isnull(EindDatum),'2099-12-31',EindDatum) >= " + BeginDmSql + ") AND ((IngangsDatum) <= " + BeginDmSql + ")) OR ((isnull(EindDatum)) and  ((IngangsDatum) <= " + BeginDmSql + ")))) as ZADatum ON " + DatTbl + ".ZorgActiviteitCode = ZADatum.Zorgactiviteit_code where DBCNummer = " + DBCNummer.ToString() + " and BehandelingDatum <= " + eindDmSql + " and PatientNummer = " + dtDBC.Rows[0]["PatientNummer"].ToString() + ";");
             if (dtBehandelingen == null || dtBehandelingen.Rows.Count == 0)
                 return 0;
-            return BehandelAs(DBCNummer, dtBehandelingen, dtDBC);
-
-        }
-
-
-        public static int BehandelAs(int DBCNummer, DataTable BehandelingenAanValidatieKlasse, DataTable DBC) /// Oude DBC model
+            return BehandelAs(DBCNummer, dtBehandelingen, dtDBC, Toelichting);
+
+        }
+
+
+        public static int BehandelAs(int DBCNummer, DataTable BehandelingenAanValidatieKlasse, DataTable DBC, List<string> Toelichting = null) /// Oude DBC model
         {
             DataTable dtValidatieRecords;
             // The old model reads SpecialismeNummer and BeginDatum where the care-track model
@@ -243,50 +204,12 @@
             /// Ga alle validatieklassen langs
             for (int NumValRec = 0; NumValRec < dtValidatieRecords.Rows.Count; NumValRec++)
             {
-               /// Ga alle 20 validatieklassen na
-                for (int NumValKlasse = 1; NumValKlasse < 21; NumValKlasse++)
-                {
-                    // Ga alle 20 Verrichtingsklassen af
-                    string ValKlasseString = ("VK_" + NumValKlasse.ToString());
-                    if (!((dtValidatieRecords.Rows[NumValRec][ValKlasseString].ToString() == "")))
-                    {
-                        int VkValidatieTabel;
-                        int VkBehandelTabel;
-
-                        VkValidatieTabel = Convert.ToInt32(dtValidatieRecords.Rows[NumValRec][ValKlasseString]); /// Tabelwaarde
-                        VkBehandelTabel = AantalValidatieKlasse(NumValKlasse, BehandelingenAanValidatieKlasse, SpecField); /// Behandelwaarde
-                        if (VkValidatieTabel > 0)
-                        {
-                            if (!(VkBehandelTabel >= VkValidatieTabel))
-                            {
-                                goto VolgendeRecord;
-                            }
-                        }
-                        else
-                        {
-                            if (VkBehandelTabel > VkValidatieTabel)
-                            {
-                                goto VolgendeRecord;
-                            }
-                        }
-                    }
-                }
-                /// Ga alle 10 verrichtingen af
-                for (int NumVerrichting = 1; NumVerrichting < 11; NumVerrichting++)
-                {
-                    int VrtBehandelTabel = 0;
-                    string VerrichtingString = ("Vrt_" + NumVerrichting.ToString());
-                    string AantalString = ("Vrt_" + NumVerrichting.ToString() + "_aant");
-                    if (!(dtValidatieRecords.Rows[NumValRec][AantalString].ToString() == ""))
-                    {
-                        int VrtValidatieTabel; // tabel, aantal aanwezig in validatieklasse
-                        VrtValidatieTabel = Convert.ToInt32(dtValidatieRecords.Rows[NumValRec][AantalString]);
-                        VrtBehandelTabel = AantalVerrichtingen(dtValidatieRecords.Rows[NumValRec][VerrichtingString].ToString(), BehandelingenAanValidatieKlasse);
-                        if ((VrtValidatieTabel == 0 && VrtBehandelTabel > VrtValidatieTabel) || (VrtValidatieTabel > 0 && VrtBehandelTabel < VrtValidatieTabel))
-                        {
-                            goto VolgendeRecord;
-                        }
-                    }
+                /// Ga alle 20 validatieklassen en alle 10 verrichtingen na
+                string Afwijzing = AfwijzingOpAantallen(dtValidatieRecords.Rows[NumValRec], BehandelingenAanValidatieKlasse, SpecField);
+                if (Afwijzing != null)
+                {
+                    LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, Afwijzing);
+                    goto VolgendeRecord;
                 }
 
                 int Diagnose;
@@ -304,6 +227,7 @@
                     }
                     if (!(Convert.ToInt32(dtValidatieRecords.Rows[NumValRec]["Diagnose"]) == Diagnose))
                     {
+                        LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "Diagnose vraagt " + dtValidatieRecords.Rows[NumValRec]["Diagnose"].ToString() + ", gevonden " + Diagnose.ToString());
                         goto VolgendeRecord;
                     }
                 }
@@ -315,13 +239,62 @@
                         // The care type passes when it is empty after trimming or equal to the
                         // DBC's trimmed ZorgtypeCode. A DBNull Zorgtype reads as an empty string,
                         // so it passes through the length test.
+                        LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "voldoet");
                         return Convert.ToInt32(dtValidatieRecords.Rows[NumValRec]["AfgeleideBehandelas"]);
                     }
                 }
+                LegRegelUit(Toelichting, dtValidatieRecords, NumValRec, "Zorgtype vraagt " + dtValidatieRecords.Rows[NumValRec]["Zorgtype"].ToString().Trim() + ", gevonden " + DBC.Rows[0]["ZorgtypeCode"].ToString().Trim());
 
             VolgendeRecord:;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tests the class and activity counts of one rule row. It returns null when they all
+        /// agree, and otherwise a text about the first count that does not.
+        /// </summary>
+        static string AfwijzingOpAantallen(DataRow Regel, DataTable BehandelingenAanValidatieKlasse, string SpecField)
+        {
+            // An empty VK_n cell sets no condition. A positive value is the minimum number of
+            // distinct treatment dates in class n, and 0 means the class must not occur at all.
+            // Example: VK_3 = 2 passes with class-3 treatments on two different dates and fails
+            // with one.
+            for (int NumValKlasse = 1; NumValKlasse < 21; NumValKlasse++) // Ga alle 20 Verrichtingsklassen af
+            {
+                string ValKlasseString = ("VK_" + NumValKlasse.ToString());
+                if (!(Regel[ValKlasseString].ToString() == ""))
+                {
+                    int VkValidatieTabel = Convert.ToInt32(Regel[ValKlasseString]); // Tabel met Verrichtingsklassen
+                    int VkBehandelTabel = AantalValidatieKlasse(NumValKlasse, BehandelingenAanValidatieKlasse, SpecField); // Behandelingenlog; situatie van de patient
+                    if (VkValidatieTabel > 0 ? VkBehandelTabel < VkValidatieTabel : VkBehandelTabel > VkValidatieTabel)
+                        return ValKlasseString + (VkValidatieTabel > 0 ? " vraagt minstens " : " vraagt hoogstens ") + VkValidatieTabel.ToString() + ", gevonden " + VkBehandelTabel.ToString();
+                }
+            }
+            // Each pair is Vrt_n, an activity code, and Vrt_n_aant, a count; an empty count skips
+            // the pair. A count of 0 forbids the activity. A positive count is a minimum number of
+            // treatment rows with that code, counting rows rather than distinct dates.
+            for (int NumVerrichting = 1; NumVerrichting < 11; NumVerrichting++) // Ga alle 10 verrichtingen af
+            {
+                string VerrichtingString = ("Vrt_" + NumVerrichting.ToString());
+                string AantalString = (VerrichtingString + "_aant");
+                if (!(Regel[AantalString].ToString() == ""))
+                {
+                    int VrtValidatieTabel = Convert.ToInt32(Regel[AantalString]);
+                    int VrtBehandelTabel = AantalVerrichtingen(Regel[VerrichtingString].ToString(), BehandelingenAanValidatieKlasse);
+                    if ((VrtValidatieTabel == 0 && VrtBehandelTabel > VrtValidatieTabel) || (VrtValidatieTabel > 0 && VrtBehandelTabel < VrtValidatieTabel))
+                        return VerrichtingString + " (" + Regel[VerrichtingString].ToString() + ")" + (VrtValidatieTabel > 0 ? " vraagt minstens " : " vraagt hoogstens ") + VrtValidatieTabel.ToString() + ", gevonden " + VrtBehandelTabel.ToString();
+                }
+            }
+            return null;
+        }
+
+        // Adds the outcome of one rule to the list, numbered from 1 in the order of testing. It
+        // does nothing when the caller asked for no explanation.
+        static void LegRegelUit(List<string> Toelichting, DataTable Regels, int NumValRec, string Uitkomst)
+        {
+            if (Toelichting != null)
+                Toelichting.Add("Regel " + (NumValRec + 1).ToString() + " (behandelas " + Regels.Rows[NumValRec]["AfgeleideBehandelas"].ToString() + "): " + Uitkomst);
         }
 
         static int AantalVerrichtingen(string Verrichting, DataTable BehandelingenAanValidatieKlasse)
